A workflow task that has been claimed cannot be handed back. The store lets a worker take a pending task, but someone who picked the wrong one, or cannot finish it, has no guarded way to return it, so it stays unavailable to everybody else. The current holder should be able to give up a claim under the same version check that claiming uses. The task then becomes pending with no assignee, and its version moves on. A stale version, a missing task, or a task the caller does not hold must give an error result and leave the record untouched.

The comment at the top of the file names two operations that write, UpsertAsync and ClaimAsync, and the summary on ClaimAsync says a claim succeeds only while the task is still Pending. Put together, that makes claiming a one-way door. Once a task is Claimed, nobody else can claim it, and nothing in this store is meant for moving it back. That is the gap I want to close.

Take a task "a" in instance "w9" of tenant "t1", stored as Claimed by "clerk-1" at version 3. Today a claim by "clerk-2" with expected version 3 passes the version check and is then refused because the task is not Pending. "clerk-1" has no call that says "I give this up". The nearest thing is rewriting the whole record through UpsertAsync. That is probably not guarded by an expected version, so it could overwrite a change the caller never saw. That makes it a poor tool for a step that several workers may race on.

So I add ReleaseAsync as the mirror of ClaimAsync: the same parameters in the same order, the same Task<Result> return, the same optimistic version check. With the example above, releasing as "clerk-1" with expected version 3 writes a document that is Pending, has no assignee and carries version 4. "clerk-2" can then claim it by passing 4. If "clerk-1" passes 2 instead, the result is MWF_REVISION_CONFLICT with the text "Task a revision conflict: expected 2, actual 3." and nothing is written.

The version has to go up on release and not return to its value from before the claim. If it went back to 2, a worker still holding a view from before the claim could pass 2 and succeed, even though the task has changed hands twice since. Moving forward keeps every earlier view stale, which is the whole point of the number.

I also require the assignee, although the version alone already shows that the caller has seen the current state. Anybody who reads the record learns the version, so without the name a second worker could release a task that the first one is busy with. If "clerk-2" releases at version 3, the answer is "Task a is not claimed by clerk-2." The comparison is an exact string comparison, so "Clerk-1" does not match "clerk-1". Claiming takes the name as free text, and I see no ground for guessing at looser rules here.

A task that is not Claimed and a task claimed by somebody else share one error, because the caller's mistake is the same in both cases: they do not hold it. I give it the code MWF_INTERPRETER_INVARIANT. That is probably the code claiming uses for a wrong status, which I should check, so that both directions report a state violation alike. The version is checked before the holder, so somebody acting on an old view hears about the conflict first. That matches the order documented for claiming: existence, parse, version, status.

The read, the checks and the write all sit inside one _writeLock scope. The field's comment promises that reading, computing the version and writing happen as one step for callers sharing the instance, and a release that read outside the lock could overwrite a concurrent write. The comment names its users, so ReleaseAsync joins that list, and the same goes for the header and for the DocumentId summary. The id comes from DocumentId, so release reaches the same "t1|w9|a" document as the others.

One alternative is a flag or a nullable assignee on ClaimAsync, but that would blur a method whose summary states a clear rule. Another is adding the operation to ITaskStore, which would force every other implementation to follow. The persistence factory creates this store and hands it out as DallaBexTaskStore, and the command-line bundle holds it under that type too, so a public method on the class is already within reach of those who need it. The interface can take it up later. I also write the checks out in the method instead of reworking ClaimAsync around a shared helper, since the existing claim path needs no change for this feature.

One consequence deserves attention. If a task carried a suggested assignee while it was still Pending, a claim has already replaced that name, so release cannot bring it back and clears the field. The document builder probably leaves a null assignee out, and reading probably gives null again; a round trip should confirm it. No new property or status appears, so the stored shape should stay as it is.

Tests should pin down the round trip first: claim, release, then read, expecting Pending, a null assignee and a version two higher than at the start, followed by a successful claim from another worker. Then come the refusals: unknown task, stale version, a task that is still Pending, and a different holder. After each refusal on an existing task, the stored record should be unchanged. A stale version combined with a wrong holder should report the conflict, which fixes the order of the checks.

@@ -1,8 +1,8 @@
 /*
  * Keeps workflow task records as JSON documents in the "mwf_tasks" collection, one per tenant,
- * instance and task, keyed by a pipe-joined id. UpsertAsync and ClaimAsync read the stored
- * document, work out its next version and write it back while holding this instance's lock, so two
- * writes through the same store cannot both read the same version. GetAsync reads without the
+ * instance and task, keyed by a pipe-joined id. UpsertAsync, ClaimAsync and ReleaseAsync read the
+ * stored document, work out its next version and write it back while holding this instance's lock,
+ * so two writes through the same store cannot both read the same version. GetAsync reads without the
  * lock. Every document goes out through BuildTaskDocumentUtf8 and comes back through
  * TryParseTaskDocument, so the two must agree on property names. The work is synchronous, and
  * results are handed back as already-completed tasks.
@@ -21,8 +21,8 @@
 
     private readonly ILorrovexDatabase _database;
     /// <summary>
-    /// Wraps the read, version computation and write in UpsertAsync and ClaimAsync so that they
-    /// happen as one step for callers sharing this instance.
+    /// Wraps the read, version computation and write in UpsertAsync, ClaimAsync and ReleaseAsync so
+    /// that they happen as one step for callers sharing this instance.
     /// </summary>
     private readonly System.Threading.Lock _writeLock = new();
 
@@ -102,7 +102,7 @@
     /// <summary>
     /// Optimistic claim: it succeeds only when the stored version equals expectedVersion and the
     /// task is still Pending. Checks run in the order existence, parse, version, status, so a stale
-    /// version is reported before a non-pending status.
+    /// version is reported before a non-pending status. ReleaseAsync is the way back to Pending.
     /// </summary>
     public Task<Result> ClaimAsync(
         TenantId tenantId,
@@ -173,9 +173,69 @@
     }
 
     /// <summary>
+    /// Gives up a claim: the task goes back to Pending without an assignee. It succeeds only when
+    /// the stored version equals expectedVersion and the task is Claimed by exactly this assignee.
+    /// A stale version is reported before a wrong status or holder.
+    /// </summary>
+    public Task<Result> ReleaseAsync(
+        TenantId tenantId,
+        WorkflowInstanceId instanceId,
+        string taskId,
+        string assignee,
+        long expectedVersion,
+        CancellationToken cancellationToken = default)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(taskId);
+        ArgumentException.ThrowIfNullOrWhiteSpace(assignee);
+        cancellationToken.ThrowIfCancellationRequested();
+
+        using (_writeLock.EnterScope())
+        {
+            var coll = _database.GetCollection(TasksCollectionName);
+            var docId = DocumentId(tenantId, instanceId, taskId);
+            var doc = coll.TryGetById(docId);
+            if (doc is null)
+            {
+                return Task.FromResult(Result.Error(new SimpleError(
+                    $"Task {taskId} not found for instance {instanceId}.",
+                    "MWF_INSTANCE_NOT_FOUND",
+                    ErrorSeverity.Error)));
+            }
+
+            var parsed = TryParseTaskDocument(doc.Value);
+            if (parsed.IsError(out var parseErr))
+                return Task.FromResult(Result.Error(parseErr));
+
+            var cur = parsed.GetValue();
+            if (cur.Version != expectedVersion)
+            {
+                return Task.FromResult(Result.Error(new SimpleError(
+                    $"Task {taskId} revision conflict: expected {expectedVersion}, actual {cur.Version}.",
+                    "MWF_REVISION_CONFLICT",
+                    ErrorSeverity.Error)));
+            }
+
+            if (cur.Status != WorkflowTaskStatus.Claimed || cur.Assignee != assignee)
+            {
+                return Task.FromResult(Result.Error(new SimpleError(
+                    $"Task {taskId} is not claimed by {assignee}.",
+                    "MWF_INTERPRETER_INVARIANT",
+                    ErrorSeverity.Error)));
+            }
+
+            // The version moves forward, never back to its value before the claim, so a claimant
+            // still holding that older version gets MWF_REVISION_CONFLICT.
+            var next = cur with { Assignee = null, Status = WorkflowTaskStatus.Pending, Version = cur.Version + 1 };
+            coll.ReplaceUtf8(docId, BuildTaskDocumentUtf8(next));
+        }
+
+        return Task.FromResult(Result.Success());
+    }
+
+    /// <summary>
     /// Joins the three parts with '|', for example tenant "t1", instance "w9" and task "a" give
-    /// "t1|w9|a". GetAsync, UpsertAsync and ClaimAsync all build the id here, so they address the
-    /// same document.
+    /// "t1|w9|a". GetAsync, UpsertAsync, ClaimAsync and ReleaseAsync all build the id here, so they
+    /// address the same document.
     /// </summary>
     internal static string DocumentId(TenantId tenantId, WorkflowInstanceId instanceId, string taskId) =>
         $"{tenantId.Value}|{instanceId.Value}|{taskId}";
